The role member page has two searches, one over the people already in the role and one over those outside it. For the member search, the search test only checks that empty text is refused, so a search that ignored its text, or listed people outside the role, would still pass. Cover it properly: a name search should narrow the members to the matching person and never bring in a non-member.

The search test treats the two halves of the page unevenly. For btnSearch, which reads dropListChosen and txtChosen, it posts an empty text and expects 请输入条件!, and stops there. For btnQuery, which reads dropListChoosing and txtChoosing, it posts a real name and looks at gv_otheruser. Nothing in that test posts a non-empty txtChosen, so the member search could return the whole role for any text and the test would stay green.

Pinning this down needs at least two people who really are in the role, because narrowing a list of one proves nothing. I want them put there by the page's own btnAdd with tbhSelectID rather than by a direct insert into the membership table, since that table may have columns I should not guess at. The add is needed twice, so it belongs in a small helper beside RoleUsers. The helper loads the page itself before it posts, because a post sends back the last page fetched, and it asserts that the membership exists, so a broken add fails there rather than as a puzzling search result.

Take two fresh members, say r11111111 and r22222222. Today the only text sent to btnSearch is "", and the only thing learned is that the message appears. With the new case, the unfiltered gv_groupuser must first contain both names, and then searching p.per_name for r11111111 must keep r11111111 and leave out r22222222. The first check matters: without it, the absence of r22222222 could simply mean that it was never listed at all.

The other edge is a name that exists but is not in the role. The test already has such a person in per, who is created at the start and never added. Searching the members for per must give a gv_groupuser holding neither per nor r11111111. That catches a filter that loses its role condition, and also one that falls back to the full list when nothing matches. I assert on names rather than on a count of checkboxes, because I would have to check how the member rows are drawn before relying on that.

The btnQuery half that follows should not inherit a leftover member filter, since the next post would carry the filled txtChosen along with it. Loading the page again after the new checks gives that half a clean form, and its own post stays as it is. I keep all this in the same test because it is about both searches needing text and filtering by it. The fresh members remain in role 2 afterwards, which should be harmless as their names are unique, though the role's list does grow by two with each run. I considered removing them at the end, but that would bring btnDelete into a test about searching.

@@ -55,6 +55,19 @@
     /// </summary>
     static string RoleUsers(Site site, int role = 2) => site.Get("/aspx/sys/roleusers.aspx?roleid=" + role + "&rolename=审批人");
 
+    /// <summary>
+    /// A new person put into role 2 with the page's own btnAdd; returns the per_id. The page that
+    /// btnAdd returned is then the form that the next Site.Post sends back.
+    /// </summary>
+    static string NewMember(Site site)
+    {
+        var per = NewPerson();
+        RoleUsers(site);
+        site.Post(new() { ["tbhSelectID"] = per }, "btnAdd");
+        Assert.Equal(1, Members(2, per));
+        return per;
+    }
+
     [Fact]
     public void RoleMemberIsAddedAndRemovedThroughRoleUsers()
     {
@@ -124,6 +137,23 @@
         RoleUsers(site);
         // An empty search text is refused with a message instead of listing everyone.
         Assert.Contains("请输入条件!", site.Post(new() { ["dropListChosen"] = "p.per_name", ["txtChosen"] = "" }, "btnSearch"));
+
+        // btnSearch filters the members. Both new ones must be listed before the search, or the
+        // absence of the second one after it would prove nothing.
+        var member = NewMember(site);
+        var colleague = NewMember(site);
+        var members = Grid(RoleUsers(site), "gv_groupuser");
+        Assert.Contains(member, members);
+        Assert.Contains(colleague, members);
+        members = Grid(site.Post(new() { ["dropListChosen"] = "p.per_name", ["txtChosen"] = member }, "btnSearch"), "gv_groupuser");
+        Assert.Contains(member, members);
+        Assert.DoesNotContain(colleague, members);
+        // per exists but is not in the role, so the search finds neither per nor anyone else.
+        members = Grid(site.Post(new() { ["dropListChosen"] = "p.per_name", ["txtChosen"] = per }, "btnSearch"), "gv_groupuser");
+        Assert.DoesNotContain(per, members);
+        Assert.DoesNotContain(member, members);
+        // Reloads the page so that btnQuery below starts from a form without the member filter.
+        RoleUsers(site);
 
         var html = site.Post(new() { ["dropListChoosing"] = "p.per_name", ["txtChoosing"] = per }, "btnQuery");
         var others = Grid(html, "gv_otheruser");
